The battle result carries a map of achievement values that is meant to go out every frame, but nothing in it remembers what has already gone out. A sender can only repeat every entry each time, though most values stay the same from one frame to the next. We want the battle result to tell a sender which achievement values are new or different since the last confirmed report, including values written straight into the map. The first report of each battle must still be complete. Existing callers and achievement values must behave exactly as today.

The comment on `achieves` says that it holds the achievement types sent each frame, as type to target value. That is the whole support this class gives a sender: a plain public map of current values. Nothing beside it says which of those values the receiving side already knows, so a sender that wants to be economical has to keep its own shadow copy and know when to throw it away.

The cost follows from `reset`. Its loop writes 0 to types 1 through 8, so from the start of a battle the map has at least eight entries. If one type moves during a frame, a sender walking `achieves` still handles all eight. If none moves, it handles the same eight again. The information that would shrink this, the last value reported per type, is simply not kept.

The obvious cheap approach is to set a dirty mark inside `setAchieve`. I reject it because `achieves` is a public field and is not only written through that method: `GameFunction` assigns `battleAhcheveInfo.achieves[i] = 1` directly. A mark set in the setter would miss such a write without any sign that something went wrong. Making the field private would close that hole, but it would break the callers that index it.

So I compare values instead of tracking writes. A private map, `reportedAchieves`, holds the last value confirmed as reported for each type. A type needs reporting when it exists in `achieves` and either has no record or has a record with a different number. It no longer matters who wrote the value or how, because only the present contents of the two maps count. I keep the record private so that nobody outside can put it out of step.

Collecting and confirming are two separate steps. `collectChangedAchieves` fills a map that the caller passes in and returns the number of entries, while `markAchievesReported` stores the values that really went out. Were collecting to update the record by itself, a send that fails would lose the change for good. With the split, an unconfirmed change turns up again on the next collection, which is the safe direction to err in.

Confirmation takes the collected map and not the current state of `achieves`. Suppose type 3 is collected as 5 and rises to 6 before the sender confirms. The record then gets 5, the comparison still finds 6 against 5, and the next collection returns 6. Copying `achieves` at confirmation time would record 6 as known although only 5 was sent.

Here is a full example, starting just after `reset`. Today the map holds types 1 to 8 at 0, and a sender gets those eight entries on every frame. With the record in place the first collection returns 8, with all eight zeros, because no type has been recorded yet. Once that is confirmed, a second collection returns 0. If type 3 then becomes 5, the next one returns 1 and the map passed in holds only 3 with value 5. Reading `achieves` directly gives the same contents as before at each of these points.

A new battle needs a full report, so `reset` also drops the record. Zeroing the values alone would not be enough: a type confirmed at 0 in the last battle and set to 0 again would look unchanged, and the first report of the new battle would omit it. The header comment says that other `achieves` keys survive `reset`; with the record empty, those are reported again as well. I put the clearing in its own small method, `clearReportedAchieves`, so that a sender can also ask for a complete report in the middle of a battle, for instance after a lost connection.

The per-frame cache needs no special handling. According to the header, `setAchieve` prefers a value from `cachedAchieves` over the one it is given, so a cached value counts once it has landed in `achieves`. The comparison looks only at `achieves`, so emptying the cache before or after collecting makes no difference to the result. A value that only sits in the cache is not reported, and that matches what the map of sent values contains today.

A few edges deserve care. A value that goes from 0 to 5 and back to 0 between two reports yields nothing, which is right for a report of current values but would be wrong for an event log. The map passed for collection is emptied first, so passing `achieves` itself would wipe the live values; the comment on the method warns against it. Reusing one such map avoids a fresh allocation every frame. Finally, a sender should confirm before `reset` runs, because a late confirmation would put entries from the old battle into the new record.

Nothing changes for present callers. The `reset` call in `BattleApplicationController` still leaves types 1 to 8 at 0, and the only extra effect is on the private record. The sender has to adopt the new calls separately. Before it does, it still has to be checked that the receiving side accepts a partial list and keeps earlier values for types that are absent. If it treats a missing type as 0, sending only changes would be wrong. I also have to correct the header comment, which counts three maps and says nothing about a report record.

Tests should pin down the complete first collection after `reset`, an empty one after confirmation, and a single entry after one value moves. They should write one value through `setAchieve` and another straight into `achieves`, and expect both. Two further cases matter most: collecting twice without confirming must return the same entries, and a change between collection and confirmation must appear next time. A last one should confirm everything, call `reset`, and expect all eight zeros again.

@@ -1,9 +1,12 @@
 /*
  * Holds the outcome of one battle: win flag, stars, times, combo and HP scores, achievement flags,
- * progress, and three int-to-int maps. reset zeroes the scalar scores and flags and sets
+ * progress, and four int-to-int maps. reset zeroes the scalar scores and flags and sets
  * achievement types 1 through 8 to 0. copyID, timeMSec, leftPkKv, cachedAchieves and any other
  * achieves keys keep their values through reset. setAchieve takes a value from cachedAchieves over
  * the value it is given, until clearCache empties that cache.
+ * reportedAchieves holds the achievement values last confirmed as reported, so that a sender can
+ * collect only the entries of achieves that differ from them. reset empties it, which makes the
+ * first report of every battle a complete one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +45,8 @@
 
 		public Dictionary<int,int> achieves;//每帧发送的成就类型<类型,类型目标值>
 
+		private Dictionary<int,int> reportedAchieves;//已确认上报的成就<类型,上次上报的值>
+
 		public Dictionary<int,int> cachedAchieves;	
 
 		public Dictionary<int,int> leftPkKv;//战斗剩余宝箱 存放治愈药水 提供战场使用
@@ -49,12 +54,13 @@
 		public BattleResultInfo()
 		{
 			achieves = new Dictionary<int, int>();
+			reportedAchieves = new Dictionary<int, int>();
 			cachedAchieves = new Dictionary<int, int>();
 			leftPkKv = new Dictionary<int, int>();
 		}		
 
 		/**
-		 * 重置常规领域
+		 * 重置常规领域，同时清空成就上报记录
 		 * */ 
 		public void reset()
 		{
@@ -84,6 +90,10 @@
 			{
 				achieves[i]=0;
 			}
+
+			// Without this, a type reported as 0 in the last battle would be left out of the
+			// first report of the new one.
+			clearReportedAchieves();
 		}
 		/**
 		 * 重置本帧缓存的成就
@@ -123,6 +133,61 @@
 			return 0;
 		}
 
+		/**
+		 * 成就数值是否需要上报：从未上报过，或与上次上报的值不同
+		 * */ 
+		public bool isAchieveChanged(int type)
+		{
+			if (!achieves.ContainsKey(type))
+			{
+				return false;
+			}
+			if (!reportedAchieves.ContainsKey(type))
+			{
+				return true;
+			}
+			return achieves[type] != reportedAchieves[type];
+		}
+
+		/**
+		 * 收集需要上报的成就，返回数量
+		 * changed会先被清空，不要传入achieves本身
+		 * 收集不会修改上报记录，发送成功后需调用markAchievesReported
+		 * */ 
+		public int collectChangedAchieves(Dictionary<int,int> changed)
+		{
+			changed.Clear();
+			foreach (KeyValuePair<int,int> kv in achieves)
+			{
+				if (isAchieveChanged(kv.Key))
+				{
+					changed.Add(kv.Key, kv.Value);
+				}
+			}
+			return changed.Count;
+		}
+
+		/**
+		 * 确认成就已上报，传入实际发送的数值
+		 * */ 
+		public void markAchievesReported(Dictionary<int,int> reported)
+		{
+			// Record what was sent, not what achieves holds now: a value that moved after
+			// it was collected must still count as changed.
+			foreach (KeyValuePair<int,int> kv in reported)
+			{
+				reportedAchieves[kv.Key] = kv.Value;
+			}
+		}
+
+		/**
+		 * 清空上报记录，下次收集时返回全部成就
+		 * */ 
+		public void clearReportedAchieves()
+		{
+			reportedAchieves.Clear();
+		}
+
 		public void setCachedAchieve(int type, int value)
 		{
 			if (!cachedAchieves.ContainsKey(type))
